When the cache settings or the cache file itself are bad, the service fails in ways that are hard to spot or recover from. If the cached list cannot be read, every tick aborts before any source runs, so the cache is never rebuilt. An empty cache location, a malformed one, one that names a folder, or one inside a missing folder is only found after all the slow downloads, when the write fails. A failed write also leaves the list undisposed. Each case should be reported clearly in the log, and a corrupt cache should be rebuilt.

Each tick that finds caching on does the same thing. It trims the log and tries the message download. It then builds a TVProgramList on prefs.cacheLocation, empties it with init(""), calls LoadFromFile(prefs), runs the plugin stage and every enabled translator, and finally calls WriteToFile, Dispose and getLatestResolutions. Every stage has its own try/catch. Creating the list, loading it and writing it do not, so a failure in any of those three jumps to the outer catch, which only logs ex.ToString().

The load is the worst case. If the cached file is truncated or corrupt, LoadFromFile throws, probably on every tick, because nothing in the run ever replaces the file. The outer catch logs the exception and the lock is released. On the next tick the same file is read and the same exception comes back. The service keeps running but never does its job again until someone deletes the file by hand. The comment above that call says plugins and translators "all work on that loaded list". That assumes the load succeeds.

The location has the opposite timing problem. Suppose prefs.cacheLocation is empty, contains characters a path cannot hold, names an existing folder, or sits in a folder that does not exist. Nothing checks it until WriteToFile, which comes after every enabled source has downloaded and merged its programmes. All that work is thrown away, and the only trace is a raw exception in the log. Because Dispose and the null assignment sit after WriteToFile with no finally, a failed write also skips Dispose on the list.

For the location I want a single check, done once before the list is built. A small private method can return false and log a specific reason. The cases are a null or empty value, a path that Path.GetFullPath rejects, a path where Directory.Exists is true so it is a folder rather than a file, and a parent folder that does not exist. OnTick calls it just before constructing the TVProgramList and returns when it fails. The return happens inside the try, so the finally still calls Monitor.Exit(running). The next tick checks again, which fits the existing idea that preferences are reloaded every tick and need no restart.

I considered creating the missing folder instead of refusing. A wrong setting would then silently create directories somewhere unexpected, since a service's relative paths resolve against its working directory. Reporting the problem is the safer choice. I also keep the message download before the check, because it does not depend on the cache at all.

OnStart already logs "Caching is on" when the interval is positive. Calling the same check right after that puts a bad location in the log at start-up instead of one interval later. OnStart ignores the result. The service still starts, and the timer still runs so a corrected preference is picked up. The check reads the prefs object in the same state OnStart already uses for getCacheInterval.

For the load, I wrap LoadFromFile in its own try/catch. On failure I log "Cache Load Failed with error" followed by the exception, matching the wording style of the other stage messages, and call init("") again so nothing half-read survives. The run then goes on with an empty list. The enabled translators fill it, and WriteToFile overwrites the bad file, so the next tick loads a good one. The alternative is to skip the run, which keeps the corrupt file forever, and that is exactly the current failure. Starting empty means one run's worth of entries built only from current sources. That is what a cache rebuild is for.

For the write, I keep the order of operations and make cleanup unconditional. WriteToFile goes in a try that sets a local flag on success. A catch logs "Writing Failed with error" plus the exception, and a finally disposes the list and sets it to null. The finally only disposes when the list is not null, because a translator that returned null would otherwise make the finally throw on top of the write failure. The resolution step then runs only when the flag is set, so a failed write still skips getLatestResolutions, as it does today when the exception reaches the outer catch. I don't want to widen what runs after a failed write. Its comment about not losing "the list just written" is only true when something was written.

Some comments go stale and have to change. The outer catch comment names "the cache load" as one of the failures it catches. That is no longer true, so it should name the log trim and the interval update instead. The comment above the load gains a sentence about the empty-list fallback. The comment above the write has to say the list is disposed whether or not the write succeeds. The file header should mention that a bad location skips the tick and a corrupt cache is rebuilt.

Two example inputs show the difference. With cacheLocation set to "" and two translators enabled, the present code downloads both sources, builds the merged list and reaches WriteToFile, where the empty path probably throws. The outer catch then logs the exception and the list is never disposed. With the change, the log gets "No cache location set" right after "Running Cache Service", and the tick ends before any translator runs. With a cache file that LoadFromFile cannot parse, the present code logs the exception from the outer catch on every tick and never reaches "Loading Plugins". With the change, the log shows "Cache Load Failed with error…", then "Loading Plugins" and each enabled source, then "Writing to" the location, and the bad file is replaced.

Some edge cases need care. GetFullPath can throw several exception types for bad input, so catching Exception there matches the rest of the file's handling. A bare file name has a non-empty folder after GetFullPath, so the missing-folder test still applies. I also keep GetDirectoryName's possible null or empty result from failing the check, in case the location is a drive root. Tests should cover each rejected location form and its log line, show that a tick with an unreadable cache still reaches the write, show that a failed write still disposes the list and skips resolutions, and show that the running lock is released after the early return.

@@ -4,7 +4,9 @@
  * is zero or less. Each tick reloads preferences, so a new interval applies from that tick on. A
  * tick trims the log file, tries a message download, and loads the cached list. It then passes the
  * list through plugins and each enabled translator in turn, writes it back to the cache location
- * and refreshes resolutions. The running lock lets one tick work at a time, and LogToFile appends
+ * and refreshes resolutions. A tick whose cache location is empty, malformed, a folder or inside a
+ * missing folder is skipped with the reason logged; a cached list that cannot be read is logged and
+ * rebuilt from an empty list. The running lock lets one tick work at a time, and LogToFile appends
  * progress to the log file named in preferences.
  */
 using System;
@@ -60,6 +62,9 @@
             {
                 timer.Interval = prefs.getCacheInterval();
                 LogToFile("Caching is on");
+                // A bad cache location is only reported here; each tick checks it again, so
+                // correcting it in preferences needs no restart.
+                CacheLocationUsable();
             }
             else
             {
@@ -135,11 +140,26 @@
                     {
                     }
 
+                    // A run that could not write its result is skipped before any list is built;
+                    // the reason is in the log and the next tick checks again.
+                    if (!CacheLocationUsable())
+                        return;
+
                     TVProgramList ListOfPrograms = new TVProgramList(prefs.cacheLocation);
                     // The list is emptied and then loaded through LoadFromFile before any plugin
-                    // or translator runs, so they all work on that loaded list.
+                    // or translator runs, so they all work on that loaded list. A cache that cannot
+                    // be read is logged and replaced by an empty list, so this run rebuilds it from
+                    // the enabled sources instead of failing on every tick.
                     ListOfPrograms.init(""); // empty the list
-                    ListOfPrograms.LoadFromFile(prefs);
+                    try
+                    {
+                        ListOfPrograms.LoadFromFile(prefs);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogToFile("Cache Load Failed with error" + ex.ToString());
+                        ListOfPrograms.init(""); // drop anything read before the failure
+                    }
 
                     // Each stage has its own try/catch, so a failing source is logged and the next
                     // stage still runs with the list as it stood before the failure.
@@ -289,33 +309,88 @@
                     LogToFile("Writing to " + prefs.cacheLocation);
 
                     // Written once, after every enabled stage has finished, then disposed and
-                    // dropped before the resolution step.
-                    ListOfPrograms.WriteToFile();
-                    ListOfPrograms.Dispose();
-                    ListOfPrograms = null;
-
+                    // dropped before the resolution step whether or not the write succeeded. A
+                    // failed write is logged and the resolution step is skipped.
+                    bool written = false;
                     try
                     {
-                        // Runs after the cache write, so a failure here is logged without losing
-                        // the list just written.
-                        prefs.getLatestResolutions(true);
+                        ListOfPrograms.WriteToFile();
+                        written = true;
                     }
                     catch (Exception ex)
                     {
-                        LogToFile("Resolution Failed with error" + ex.ToString());
+                        LogToFile("Writing Failed with error" + ex.ToString());
+                    }
+                    finally
+                    {
+                        if (ListOfPrograms != null)
+                            ListOfPrograms.Dispose();
+                        ListOfPrograms = null;
+                    }
+
+                    if (written)
+                    {
+                        try
+                        {
+                            // Runs after the cache write, so a failure here is logged without
+                            // losing the list just written.
+                            prefs.getLatestResolutions(true);
+                        }
+                        catch (Exception ex)
+                        {
+                            LogToFile("Resolution Failed with error" + ex.ToString());
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
                 // Catches failures outside the per-stage handlers, such as the log trim or the
-                // cache load, and records them in the log file.
+                // interval update, and records them in the log file.
                 LogToFile(ex.ToString());
             }
             finally
             {
                 System.Threading.Monitor.Exit(running);
             }
+        }
+
+        /// <summary>
+        /// Returns whether prefs.cacheLocation can take the written list, logging the reason when
+        /// it cannot: an empty value, a malformed path, an existing folder in place of a file, or
+        /// a parent folder that does not exist.
+        /// </summary>
+        private bool CacheLocationUsable()
+        {
+            string location = prefs.cacheLocation;
+            if (string.IsNullOrEmpty(location))
+            {
+                LogToFile("No cache location set");
+                return false;
+            }
+
+            string folder;
+            try
+            {
+                folder = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(location));
+            }
+            catch (Exception ex)
+            {
+                LogToFile("Cache location " + location + " is not a valid path: " + ex.Message);
+                return false;
+            }
+
+            if (System.IO.Directory.Exists(location))
+            {
+                LogToFile("Cache location " + location + " is a folder, not a file");
+                return false;
+            }
+            if (!string.IsNullOrEmpty(folder) && !System.IO.Directory.Exists(folder))
+            {
+                LogToFile("Cache folder " + folder + " does not exist");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
